The property registry mixes two registration styles, and that makes it easy to get a flag wrong. Length properties that must be inherited, such as font-size, line-height, letter-spacing, word-spacing, scrollbar-width and the text-decoration lengths, cannot go through the length helper. So do they, and isolation too, build their entries by hand. The string helper also takes its two flags in the opposite order from the enum and number helpers, so a bare true means something different depending on the helper. Every registration should read the same way, and every property's metadata should stay exactly as it is today.

BuildTable fills a 144-slot array through a set of local helpers: AddLength, AddEnum, AddNumber, AddColor, AddString and AddObject. Each one builds a StylePropertyInfo with a fixed Kind and passes some combination of the inherited and layout flags to the constructor. The helpers do not agree on how those flags are exposed. AddEnum and AddNumber take (layout, inherited). AddString takes (inherited, layout). AddLength only takes layout and always passes inherited = false. AddColor and AddObject only take inherited and always pass layout = false.

Two kinds of awkwardness follow from that. The first is that AddLength cannot describe an inherited length. So eight length properties are built by hand with a raw constructor call: scrollbar-width, font-size, letter-spacing, line-height, text-decoration-thickness, text-underline-offset, text-stroke-width and word-spacing. Each repeats the key twice, spells out StyleValueKind.Length and passes two positional booleans in the constructor's own order, which is inherited then layout. Isolation is also built by hand, although AddEnum<Isolation> with layout = false would produce the same entry. Several comments in the table exist only to explain why a line bypasses a helper. That is a sign the helper is missing a parameter, not a sign the bypass is needed.

The second is the reversed argument order of AddString. A call like AddString(GridTemplateRows, "grid-template-rows", false, true) means layout-only. The same two booleans on AddEnum or AddNumber would mean inherited-only. The file already carries three comments warning readers about this, one at the grid block, one at cursor and one on the helper itself. A maintainer adding a new string property next to a run of enum registrations could easily get it backwards, and nothing would catch it. The null check at the end only notices missing slots, not wrong flags.

My plan has two parts. AddLength gains a trailing inherited parameter with default false, so its signature becomes (p, name, layout = true, inherited = false), the same shape as AddEnum. AddString has its flags reordered to (layout = false, inherited = false), matching AddNumber, defaults included. After that, every helper that exposes both flags takes them as (layout, inherited). Helpers that fix one flag, AddColor and AddObject, keep their single inherited parameter, because layout is never selectable for them.

Another option is to flip AddEnum and AddNumber to (inherited, layout) so they match AddString and the constructor. That touches many more call sites: every AddEnum with an explicit false, the whole text cluster and the flex numbers. It also inverts the meaning of fifteen lone booleans. The string call sites are few: the nine grid entries, font-family, cursor and content. Aligning AddString with the majority is the smaller and safer move. I also thought about named arguments at every call site. They would fix readability but not the inconsistency, and they would make the table much longer than the rest of the file's style suggests.

Every rewritten call site has to produce the same entry as before. For the grid strings, the old (false, true) meant inherited false and layout true. Under the new order that is a single true, so each of the nine becomes AddString(..., true). Font-family had (true, true), which reads the same in either order and stays as written. Cursor had a lone true, which meant inherited true and layout false. It now needs (false, true). Content had (false, true), meaning layout only, and becomes a single true. Sound-in and sound-out use defaults and do not change, since both defaults are still false.

For the lengths, scrollbar-width, font-size, letter-spacing, line-height and word-spacing were all constructed with inherited true and layout true. They become AddLength(..., true, true). The three text-decoration lengths were constructed with inherited true and layout false, and become AddLength(..., false, true). Isolation was constructed as Enum with both flags false and typeof(Isolation). AddEnum<Isolation>(..., "isolation", false) yields exactly that, because AddEnum records typeof(T) as the enum type and inherited defaults to false. Isolation has to satisfy the struct, Enum constraint. It must already be an enum, since the inspector feeds EnumType into Enum.ToObject for Enum-kind properties.

Here is a concrete check. Today Find("cursor") returns an entry with Kind String, Inherited true and AffectsLayout false, from AddString(Cursor, "cursor", true) under the (inherited, layout) order. Afterwards AddString(Cursor, "cursor", false, true) under (layout, inherited) gives layout false and inherited true, which is the same entry. Today Get(StyleProperty.FontSize) gives Kind Length, Inherited true and AffectsLayout true from the raw constructor. Afterwards AddLength(FontSize, "font-size", true, true) passes inherited true and layout true into the same constructor with StyleValueKind.Length, so the result is identical. EnumType stays null, because AddLength never passes one.

The comments need care, because several become false. The grid comment that says AddString's order is the reverse of AddEnum's must now say they match. The note under the background block claiming AddLength can never produce an inherited length must go. The comments that explain direct construction at scrollbar-width, font-size and the text-decoration group describe something that no longer happens, so they go too. The cursor comment is reworded for the new order. The doc comments on AddLength and AddString are rewritten to state their defaults and the shared (layout, inherited) order. The AddEnum comment about swapping arguments for the constructor stays true and stays as is.

Nothing outside BuildTable changes. The constructor, the public properties, Get, Find and BuildNameMap are untouched. The helpers are local functions, so no other file can call them. The array still has 144 slots, every key is still registered once, and the final null check still runs. The name map is still built from the same instances in the same array order. Callers see identical results: the inheritance pass that reads info.Inherited and info.AffectsLayout, the interpolation code that reads Kind, the stylesheet code that looks properties up by name and formats Name and Kind, and the inspector that reads EnumType.

One edge case is the order of entries within the array. Slots are indexed by key, not by call order, so moving a registration from a raw assignment to a helper call cannot change which slot it lands in. Duplicate names could matter for BuildNameMap, where the later array entry wins. No name changes here, so that is unaffected.

A test should snapshot, for every StyleProperty value from 0 to 143, the tuple of Name, Kind, Inherited, AffectsLayout and EnumType, and compare it with the current registry. That is the only thing that proves the reorder of AddString and the new AddLength parameter did not flip a flag. It should single out cursor, content and one grid entry for the string order, and font-size, text-stroke-width and isolation for the rewritten constructions. A round-trip check that Find(Get(p).Name) returns the same instance as Get(p) would also guard the name map.

The result is that the table reads uniformly. Every two-flag helper takes layout then inherited. The only place that spells out raw constructor order is inside the helpers themselves. Adding a new inherited length, or a new string property, no longer needs a special case or a warning comment.

@@ -156,19 +156,19 @@
         AddNumber(StyleProperty.ZIndex, "z-index");
 
         // Grid container.
-        AddString(StyleProperty.GridTemplateColumns, "grid-template-columns", false, true);
-        // AddString takes (inherited, layout), which is the reverse of AddEnum's order. Here
-        // false, true means not inherited but layout-affecting.
-        AddString(StyleProperty.GridTemplateRows, "grid-template-rows", false, true);
-        AddString(StyleProperty.GridTemplateAreas, "grid-template-areas", false, true);
-        AddString(StyleProperty.GridAutoColumns, "grid-auto-columns", false, true);
-        AddString(StyleProperty.GridAutoRows, "grid-auto-rows", false, true);
+        // AddString takes (layout, inherited), the same order as AddEnum and AddNumber, so a lone
+        // true means layout-affecting but not inherited.
+        AddString(StyleProperty.GridTemplateColumns, "grid-template-columns", true);
+        AddString(StyleProperty.GridTemplateRows, "grid-template-rows", true);
+        AddString(StyleProperty.GridTemplateAreas, "grid-template-areas", true);
+        AddString(StyleProperty.GridAutoColumns, "grid-auto-columns", true);
+        AddString(StyleProperty.GridAutoRows, "grid-auto-rows", true);
         AddEnum<GridAutoFlow>(StyleProperty.GridAutoFlow, "grid-auto-flow");
         // Grid item.
-        AddString(StyleProperty.GridColumnStart, "grid-column-start", false, true);
-        AddString(StyleProperty.GridColumnEnd, "grid-column-end", false, true);
-        AddString(StyleProperty.GridRowStart, "grid-row-start", false, true);
-        AddString(StyleProperty.GridRowEnd, "grid-row-end", false, true);
+        AddString(StyleProperty.GridColumnStart, "grid-column-start", true);
+        AddString(StyleProperty.GridColumnEnd, "grid-column-end", true);
+        AddString(StyleProperty.GridRowStart, "grid-row-start", true);
+        AddString(StyleProperty.GridRowEnd, "grid-row-end", true);
         AddEnum<Align>(StyleProperty.JustifyItems, "justify-items");
         AddEnum<Align>(StyleProperty.JustifySelf, "justify-self");
 
@@ -176,8 +176,8 @@
         AddNumber(StyleProperty.Opacity, "opacity");
         AddColor(StyleProperty.BackgroundColor, "background-color");
         AddObject(StyleProperty.BackgroundImage, "background-image");
-        // Passing false to AddLength only clears the layout flag. AddLength can never produce an
-        // inherited length.
+        // Passing false to AddLength clears the layout flag; inheritance stays at its default of
+        // false unless a second flag is passed.
         AddLength(StyleProperty.BackgroundSizeX, "background-size-x", false);
         AddLength(StyleProperty.BackgroundSizeY, "background-size-y", false);
         AddLength(StyleProperty.BackgroundPositionX, "background-position-x", false);
@@ -209,13 +209,9 @@
         // Stacking context + scroll decoration. ISOLATION creates a stacking context,
         // SCROLLBAR_WIDTH affects the box model, and the scrollbar width and colors are
         // inherited so a page-level declaration reaches the scroll container.
-        t[(byte)StyleProperty.Isolation] =
-            new StylePropertyInfo(StyleProperty.Isolation, "isolation", StyleValueKind.Enum, false, false,
-                typeof(Isolation));
-        // This is built directly because AddLength always passes inherited = false, and
-        // scrollbar-width needs both the inherited and layout flags set.
-        t[(byte)StyleProperty.ScrollbarWidth] = new StylePropertyInfo(
-            StyleProperty.ScrollbarWidth, "scrollbar-width", StyleValueKind.Length, true, true);
+        AddEnum<Isolation>(StyleProperty.Isolation, "isolation", false);
+        // scrollbar-width is both layout-affecting and inherited.
+        AddLength(StyleProperty.ScrollbarWidth, "scrollbar-width", true, true);
         // For AddColor, the third argument is the inherited flag. Color entries are never
         // layout-affecting, whatever is passed.
         AddColor(StyleProperty.ScrollbarThumbColor, "scrollbar-thumb-color", true);
@@ -227,10 +223,8 @@
         // Both flags are set here, so font-family is inherited and a change to it counts as
         // layout-affecting.
         AddString(StyleProperty.FontFamily, "font-family", true, true);
-        // This is a direct construction for the same reason as scrollbar-width: an inherited
-        // Length cannot be expressed through AddLength.
-        t[(byte)StyleProperty.FontSize] = new StylePropertyInfo(StyleProperty.FontSize, "font-size",
-            StyleValueKind.Length, true, true);
+        // font-size is an inherited, layout-affecting Length.
+        AddLength(StyleProperty.FontSize, "font-size", true, true);
         // AddNumber(layout: true, inherited: true) makes font-weight inherited and
         // layout-affecting.
         AddNumber(StyleProperty.FontWeight, "font-weight", true, true);
@@ -241,22 +235,19 @@
         AddObject(StyleProperty.TextShadow, "text-shadow", true);
         AddEnum<WhiteSpace>(StyleProperty.WhiteSpace, "white-space", true, true);
         AddEnum<TextTransform>(StyleProperty.TextTransform, "text-transform", true, true);
-        t[(byte)StyleProperty.LetterSpacing] = new StylePropertyInfo(StyleProperty.LetterSpacing, "letter-spacing",
-            StyleValueKind.Length, true, true);
-        t[(byte)StyleProperty.LineHeight] = new StylePropertyInfo(StyleProperty.LineHeight, "line-height",
-            StyleValueKind.Length, true, true);
+        AddLength(StyleProperty.LetterSpacing, "letter-spacing", true, true);
+        AddLength(StyleProperty.LineHeight, "line-height", true, true);
         // Passing false sets layout to false and leaves inherited at its default of false, so
         // text-overflow is purely visual and not inherited.
         AddEnum<TextOverflow>(StyleProperty.TextOverflow, "text-overflow", false);
         AddEnum<PointerEvents>(StyleProperty.PointerEvents, "pointer-events", false);
-        // With AddString's order, the lone true means cursor is inherited but not
-        // layout-affecting.
-        AddString(StyleProperty.Cursor, "cursor", true);
+        // cursor is inherited but not layout-affecting, so layout is passed as false first.
+        AddString(StyleProperty.Cursor, "cursor", false, true);
         // sound-in and sound-out use all defaults: String kind, not inherited, not
         // layout-affecting.
         AddString(StyleProperty.SoundIn, "sound-in");
         AddString(StyleProperty.SoundOut, "sound-out");
-        AddString(StyleProperty.Content, "content", false, true);
+        AddString(StyleProperty.Content, "content", true);
         AddEnum<BorderStyle>(StyleProperty.BorderStyle, "border-style");
         AddLength(StyleProperty.OutlineWidth, "outline-width", false);
         AddColor(StyleProperty.OutlineColor, "outline-color");
@@ -289,19 +280,14 @@
         AddNumber(StyleProperty.TextDecorationLine, "text-decoration-line", false, true);
         AddColor(StyleProperty.TextDecorationColor, "text-decoration-color", true);
         AddEnum<TextDecorationStyle>(StyleProperty.TextDecorationStyle, "text-decoration-style", false, true);
-        // The direct constructions below exist because AddLength cannot set the inherited flag.
-        // They pass inherited = true and layout = false.
-        t[(byte)StyleProperty.TextDecorationThickness] = new StylePropertyInfo(
-            StyleProperty.TextDecorationThickness, "text-decoration-thickness", StyleValueKind.Length, true, false);
-        t[(byte)StyleProperty.TextUnderlineOffset] = new StylePropertyInfo(
-            StyleProperty.TextUnderlineOffset, "text-underline-offset", StyleValueKind.Length, true, false);
-        t[(byte)StyleProperty.TextStrokeWidth] = new StylePropertyInfo(
-            StyleProperty.TextStrokeWidth, "text-stroke-width", StyleValueKind.Length, true, false);
+        // These lengths pass layout = false and inherited = true.
+        AddLength(StyleProperty.TextDecorationThickness, "text-decoration-thickness", false, true);
+        AddLength(StyleProperty.TextUnderlineOffset, "text-underline-offset", false, true);
+        AddLength(StyleProperty.TextStrokeWidth, "text-stroke-width", false, true);
         AddColor(StyleProperty.TextStrokeColor, "text-stroke-color", true);
         // Text layout — Inherited+LayoutAffecting (both change glyph layout).
         AddEnum<WordBreak>(StyleProperty.WordBreak, "word-break", true, true);
-        t[(byte)StyleProperty.WordSpacing] = new StylePropertyInfo(StyleProperty.WordSpacing, "word-spacing",
-            StyleValueKind.Length, true, true);
+        AddLength(StyleProperty.WordSpacing, "word-spacing", true, true);
         // Numeric variant — Inherited+LayoutAffecting.
         AddEnum<FontVariantNumeric>(StyleProperty.FontVariantNumeric, "font-variant-numeric", true, true);
         // Caret color — Color kind, Inherited, not LayoutAffecting.
@@ -332,11 +318,11 @@
         // These local functions capture t and can be called above their declarations. Each one
         // overwrites its slot, so registering a key twice keeps the last entry and the null check
         // cannot notice.
-        void AddLength(StyleProperty p, string name, bool layout = true)
-        {
-            // Lengths added this way are never inherited, and are layout-affecting unless layout
-            // is passed as false.
-            t[(byte)p] = new StylePropertyInfo(p, name, StyleValueKind.Length, false, layout);
+        // Length entries default to layout-affecting and not inherited. The parameter order
+        // (layout, inherited) matches AddEnum and AddNumber.
+        void AddLength(StyleProperty p, string name, bool layout = true, bool inherited = false)
+        {
+            t[(byte)p] = new StylePropertyInfo(p, name, StyleValueKind.Length, inherited, layout);
         }
 
         // Enum defaults are layout-affecting and not inherited. The constraint lets typeof(T)
@@ -362,9 +348,9 @@
             t[(byte)p] = new StylePropertyInfo(p, name, StyleValueKind.Color, inherited, false);
         }
 
-        // Unlike AddEnum and AddNumber, the parameter order is (inherited, layout), so call sites
-        // such as "grid-template-rows", false, true mean layout-only.
-        void AddString(StyleProperty p, string name, bool inherited = false, bool layout = false)
+        // String entries default to neither layout-affecting nor inherited. The parameter order
+        // (layout, inherited) matches AddEnum, AddNumber and AddLength.
+        void AddString(StyleProperty p, string name, bool layout = false, bool inherited = false)
         {
             t[(byte)p] = new StylePropertyInfo(p, name, StyleValueKind.String, inherited, layout);
         }
